When several single-match updates are asked for while a match loader is busy, only the last one survives: UpdateMatch overwrites the handler and time already waiting, so the earlier handler never gets its match. Every waiting update should be carried out as soon as its own mode is free, and asking again with the same handler should only refresh its time. The periodic refresh must stay held while any single-match update or load is still waiting, and a refused update must not restart it while another mode's results are awaited. Existing calls keep working unchanged.

UpdateMatch stores its arguments in two fields, _currentGetMatchHandler and _currentLastUpdateTime, before it knows whether the update can run. If MayLoadOrUpdateMatch refuses, it raises _dontSwitchTimerOn and schedules WaitForPossibilityToUpdateMatch two frames later. The comment on the field admits the weakness: there is one slot, and a second call before the first is performed replaces both handler and time. The first handler is then never passed to the session's LoadMatch, and nothing tells it so.

Take two requests made while the timer is running: handler A for gameModeOnlineStart with time 1000, then handler B for gameModeOnlineOrigin with time 2000. Under the present lines the slot ends up holding B and 2000, and two polls are under way that both read it. The first poll to find Origin idle performs B. The second also looks at B, so if it ever gets through it asks for B again. A and its time are gone in every ordering.

The second poll has a further problem. PerformUpdateMatch sets _dontSwitchTimerOn to false without regard to anyone else still waiting. Once B's load completes, the loader is probably free to start the refresh timer, and a running timer is one of the conditions that makes the wait refuse. The leftover poll can therefore go on rescheduling itself for a long time. A waiting LoadMatch suffers the same way, because it shares that one boolean with the updates.

I want a list of waiting updates, each entry carrying its handler and time. For the example above, the list holds A with 1000 and B with 2000, and one scheduled check serves both. When the timer is stopped and both modes are idle, the same pass takes A out and performs it, then takes B out and performs it. If both sessions accept, both modes are added to _downloadingSessions and each handler has reached its own session.

A strict first-in, first-out queue looks simpler, but the permission check works per mode, and a busy Start mode has no reason to delay an update for Origin. So the pass walks the whole list and performs whatever is allowed, leaving the rest in place. If A and B are both for Start, A goes first, Start becomes awaited, B is refused in that pass and the check is scheduled again. A fresh call that finds its mode free still runs at once, as it does today, even if an older request for that mode is within its two-frame gap.

Another option is to let each delayed action capture its own handler and time. That would also save A, but repeated calls with the same handler would each keep their own poll and load the same thing again. With a list I can remove an older entry for the same handler before deciding what to do, so the latest time wins. The re-asked request goes to the back of the list, which only matters against others for the same mode.

I compare handlers rather than match identifiers. Two different handlers may want the same match, and dropping one because the other asks would bring back exactly the silence I am trying to remove. The cost is possibly two loads of one match, which is acceptable. MatchUpdaterFSM.GetMatchHandler is a reference type, since its field is initialised to null, so the comparison is straightforward.

The timer hold should follow from what is waiting instead of being set and cleared by hand. I make it a property that is true while the list has entries or a single-match load is pending. LoadMatch and PerformLoadMatch then maintain only their own flag, and performing an update can no longer release the hold for a waiting load. SwitchTimer keeps its shape: a request to switch on while something waits still falls through to stopping both timers. The single slot for loads stays as it is, and its comment should say so, because it no longer matches UpdateMatch in that respect.

Performing several updates in one pass brings out one more case. Suppose A starts a load for Start and B, the last entry, is refused by its session. The present else branch would switch the timer on immediately, while Start is still awaited. I restart only when _downloadingSessions is empty. Otherwise the reply for the awaited mode should end the load and restart the timer, as the comment beside that code describes. With a lone refused update and nothing awaited, the restart happens as it does now.

The pass must cope with callbacks that arrive while it runs. Each entry is removed before it is performed, and the loop compares its index with the current count each time, so a nested UpdateMatch cannot push it out of range. The scheduled flag is cleared at the start of the pass, and the scheduling helper does nothing when a check is already due or the list is empty. This relies on CoroutineCreator always running a delayed action; whether it can drop one, for instance on a scene change, still has to be checked.

CompletedMatchesLoader, MyTurnMatchesLoader and RecentMatchesLoader derive from this class and override Init and Shutdown, and LoadAllMatchesController keeps loaders keyed by MatchFilter. None of that is affected, since the signatures of UpdateMatch, LoadMatch and SwitchTimer stay the same and everything new is private. The log texts stay too, although the waiting message now appears once for each update still held back.

A test should ask for A and B in different modes while the timer runs, then free the loader and expect each handler to reach its session exactly once with its own time. A second should use the same mode and check that B starts only after A's mode has reported, with the timer stopped in between. Others should repeat one handler with times 1000 and 2000 and expect a single load with 2000, and let an update finish while a LoadMatch waits, expecting the timer to stay off. A last one should refuse B while A is loading and expect no early restart.

@@ -22,18 +22,19 @@
 	    private bool _autoUpdating;
 	    private UnityTimer _timedUpdater;
         private Stopwatch _simpleTimer;
-	    /// <summary>
-	    /// Single pending slot: a second UpdateMatch before the first is performed overwrites the
-	    /// handler and time.
-	    /// </summary>
-	    private MatchUpdaterFSM.GetMatchHandler _currentGetMatchHandler = null;
-        private long _currentLastUpdateTime = 0;
+        private class PendingUpdate
+        {
+            public MatchUpdaterFSM.GetMatchHandler Handler;
+            public long LastUpdateTime;
+        }
+
         /// <summary>
-        /// Set while an update or load waits its turn. While set, SwitchTimer(true) stops both
-        /// timers instead of starting one, so a load finishing in the meantime cannot restart the
-        /// refresh.
+        /// Updates waiting for their mode to become idle, in the order they were asked for and at
+        /// most one per handler.
         /// </summary>
-        private bool _dontSwitchTimerOn = false;
+        private List<PendingUpdate> _pendingUpdates = new List<PendingUpdate>();
+        private bool _updateCheckScheduled = false;
+        private bool _loadMatchPending = false;
 	    private PlayAnyoneFSM.LoadNewMatchHandler _currentLoadMatchHandler = null;
 	    private string _currentCreatedMatchID = null;
         private MatchMode _currentMatchMode;
@@ -109,10 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// True while any update or load waits its turn. SwitchTimer(true) then stops both timers
+        /// instead of starting one, so a load finishing in the meantime cannot restart the
+        /// refresh.
+        /// </summary>
+        private bool DontSwitchTimerOn
+        {
+            get { return _loadMatchPending || _pendingUpdates.Count > 0; }
+        }
+
         public void SwitchTimer(bool on)
         {
             // While a wait is pending, a request to switch on falls through to the stop branch.
-            if (on && !_dontSwitchTimerOn)
+            if (on && !DontSwitchTimerOn)
             {
                 if (AutoUpdating)
                 {
@@ -184,17 +195,16 @@
 
         public void UpdateMatch(MatchUpdaterFSM.GetMatchHandler getMatchHandler, long lastUpdateTime)
         {
-            _currentGetMatchHandler = getMatchHandler;
-            _currentLastUpdateTime = lastUpdateTime;
+            // A repeated request replaces the one still waiting for the same handler.
+            _pendingUpdates.RemoveAll(pending => pending.Handler == getMatchHandler);
             if (!MayLoadOrUpdateMatch(getMatchHandler.GetOnlineMatch().SessionType))
             {
-                // Blocks the timer from being restarted while WaitForPossibilityToUpdateMatch
-                // polls.
-                _dontSwitchTimerOn = true;
-                CoroutineCreator.Instance.DelayActionNumberOfFrames(WaitForPossibilityToUpdateMatch, 2);
+                // A waiting update also blocks the timer from being restarted.
+                _pendingUpdates.Add(new PendingUpdate { Handler = getMatchHandler, LastUpdateTime = lastUpdateTime });
+                ScheduleUpdateCheck();
                 return;
             }
-            PerformUpdateMatch();
+            PerformUpdateMatch(getMatchHandler, lastUpdateTime);
         }
 
         private bool MayLoadOrUpdateMatch(MatchMode mode)
@@ -206,39 +216,57 @@
                     (AutoUpdating ? !_timedUpdater.IsRunning : !_simpleTimer.IsRunning));
         }
 
+        private void ScheduleUpdateCheck()
+        {
+            // One check serves all waiting updates.
+            if (!_updateCheckScheduled && _pendingUpdates.Count > 0)
+            {
+                _updateCheckScheduled = true;
+                CoroutineCreator.Instance.DelayActionNumberOfFrames(WaitForPossibilityToUpdateMatch, 2);
+            }
+        }
+
         private void WaitForPossibilityToUpdateMatch()
         {
-            if (!MayLoadOrUpdateMatch(_currentGetMatchHandler.GetOnlineMatch().SessionType))
-            {
+            _updateCheckScheduled = false;
+            int index = 0;
+            while (index < _pendingUpdates.Count)
+            {
+                PendingUpdate update = _pendingUpdates[index];
+                MatchMode mode = update.Handler.GetOnlineMatch().SessionType;
+                if (MayLoadOrUpdateMatch(mode))
+                {
+                    _pendingUpdates.RemoveAt(index);
+                    PerformUpdateMatch(update.Handler, update.LastUpdateTime);
+                    continue;
+                }
                 if (this.IsLogEnabled())
                 {
-                    this.Log("NET_PLAY. LVB. !MayUpdateMatch. Mode=" + _currentGetMatchHandler.GetOnlineMatch().SessionType + ". _downloadingSessions.Contains()=" + _downloadingSessions.Contains(_currentGetMatchHandler.GetOnlineMatch().SessionType)
-                             + ". IsLoading=" + _sessionManager.GetSession(_currentGetMatchHandler.GetOnlineMatch().SessionType).IsLoading(_filter) + ". AutoUpdating=" + AutoUpdating + ". timer=" + (AutoUpdating ? _timedUpdater.IsRunning : _simpleTimer.IsRunning), LoggingCategory.NetworkPlay);
-                }
-                // Polls again two frames later, with no limit on retries.
-                CoroutineCreator.Instance.DelayActionNumberOfFrames(WaitForPossibilityToUpdateMatch, 2);
-                return;
-            }
-            PerformUpdateMatch();
-        }
-
-        private void PerformUpdateMatch()
+                    this.Log("NET_PLAY. LVB. !MayUpdateMatch. Mode=" + mode + ". _downloadingSessions.Contains()=" + _downloadingSessions.Contains(mode)
+                             + ". IsLoading=" + _sessionManager.GetSession(mode).IsLoading(_filter) + ". AutoUpdating=" + AutoUpdating + ". timer=" + (AutoUpdating ? _timedUpdater.IsRunning : _simpleTimer.IsRunning), LoggingCategory.NetworkPlay);
+                }
+                ++index;
+            }
+            // Polls again two frames later while updates wait, with no limit on retries.
+            ScheduleUpdateCheck();
+        }
+
+        private void PerformUpdateMatch(MatchUpdaterFSM.GetMatchHandler getMatchHandler, long lastUpdateTime)
         {
             if (this.IsLogEnabled())
             {
-                this.Log("NET_PLAY. PerformUpdateMatch. _currentGetMatchHandler.GetOnlineMatch().id=" + _currentGetMatchHandler.GetOnlineMatch().MatchID_Ext, LoggingCategory.NetworkPlay, null);
-            }
-            _dontSwitchTimerOn = false;
-            // If the session does not start a load, the timer is restarted at once, because no
-            // OnLoaded will arrive to do it.
+                this.Log("NET_PLAY. PerformUpdateMatch. _currentGetMatchHandler.GetOnlineMatch().id=" + getMatchHandler.GetOnlineMatch().MatchID_Ext, LoggingCategory.NetworkPlay, null);
+            }
+            // If the session does not start a load and no other mode is awaited, the timer is
+            // restarted at once, because no OnLoaded will arrive to do it.
             SwitchTimer(false);
-            if (_sessionManager.GetSession(_currentGetMatchHandler.GetOnlineMatch().SessionType).LoadMatch(_filter, _currentGetMatchHandler, _currentLastUpdateTime))
+            if (_sessionManager.GetSession(getMatchHandler.GetOnlineMatch().SessionType).LoadMatch(_filter, getMatchHandler, lastUpdateTime))
             {
                 // The mode is now awaited, so its OnLoaded completion will end the filter load
                 // through OnFilterFinish.
-                _downloadingSessions.Add(_currentGetMatchHandler.GetOnlineMatch().SessionType);
-            }
-            else
+                _downloadingSessions.Add(getMatchHandler.GetOnlineMatch().SessionType);
+            }
+            else if (_downloadingSessions.Empty())
             {
                 SwitchTimer(true);
             }
@@ -249,11 +277,11 @@
             _currentLoadMatchHandler = loadMatchHandler;
             _currentCreatedMatchID = matchID;
             _currentMatchMode = mode;
-            // Same wait-then-perform path as UpdateMatch, but for a new match by ID in the given
-            // mode.
+            // Waits and performs like UpdateMatch, but for a new match by ID in the given mode and
+            // with a single slot: a second call overwrites one that still waits.
             if (!MayLoadOrUpdateMatch(mode))
             {
-                _dontSwitchTimerOn = true;
+                _loadMatchPending = true;
                 CoroutineCreator.Instance.DelayActionNumberOfFrames(WaitForPossibilityToLoadMatch, 2);
                 return;
             }
@@ -281,7 +309,7 @@
             {
                 this.Log("NET_PLAY. PerformLoadMatch");
             }
-            _dontSwitchTimerOn = false;
+            _loadMatchPending = false;
             SwitchTimer(false);
             // The session gets the match ID; a false return means nothing started, so the refresh
             // resumes.
